Timestamps in the log go missing or lose their date. In file mode, anything written before OpenLog is discarded but still uses up the dated first stamp, and can leave the first real line with no stamp. A log reopened after CloseLog has the same trouble, although its file starts empty. After WriteStream finishes a line that Write began, the next line has no stamp either. Each opened log file should carry the date in its first stamp, discarded writes should use up nothing, and whatever follows a streamed block, or its read error on the console, should be stamped.

CLogging keeps two flags for its timestamps. m_bTimeStamped says that the current line already has its stamp, and m_bFirst selects the dated format for the first stamp only. Both are meant to describe the text in the output, but the present code lets them drift away from it in three ways, and each one ends in a line with a poorer stamp than it should have, or none.

The first way is in WriteTimeStamp. Its only condition is that m_bTimeStamped is false. It then sets the flag and goes on to produce a stamp, without asking whether the text has anywhere to go. In file mode nothing reaches the file until OpenLog has run, so a stamp made before that is lost, yet the flags behave as if it had been written. The class comment even admits the same thing for an unknown mode: nothing is produced, although the flags still change.

The second way is in OpenFileStream. When the writer exists it puts the "Log Started!" header into the file and stops there. The flags keep whatever values they had from earlier discarded writes or from a previous open file. A log that has just been started has no half-finished line and no dated stamp, so carrying the old state into it is wrong however the state came about.

The third way is in WriteStream. It emits the whole stream with a WriteLine, which ends the current line, but its own comment says that m_bTimeStamped doesn't change. If Write had begun that line, the flag stays true, and the next text starts a new line believing it is already stamped.

Take file mode with WriteLine( "Start" ), then OpenLog, then WriteLine( "Ready" ). Today "Start" is lost together with the dated stamp, and the file shows something like "14:03:07.25 => Ready" under the header, with no date anywhere. If the early call is Write( "Start " ) instead, m_bTimeStamped stays true and the file shows a bare "Ready". With the new behaviour both sequences give the dated form, for example "2024-05-06 14:03:07.25 => Ready".

For the stream case take console mode with Write( "Template: " ), then WriteStream on a stream holding "abc", then WriteLine( "done" ). Today the first line comes out as a stamp followed by "Template: abc", and the second is just "done". With the flag cleared after the stream, the second line becomes something like "14:03:07.31 => done". The streamed text itself still gets no stamp of its own, because that is how WriteStream is documented and nothing here calls for changing it.

For the first problem I want one question answered in one place: does text written now really arrive anywhere? A small private HasOutput can say so from m_bLogging, m_DebugMode and m_StreamWriter, and WriteTimeStamp can require it before it touches either flag. The alternative is to test the writer in every Write and WriteLine overload before they ask for a stamp, but that repeats the same condition many times, and WriteTimeStamp is public, so a direct call to it would still spend the stamp. I know that the program builds CLogging with a mode read from a stored integer, so a value that is neither mode can't be ruled out, and HasOutput answers false for it.

Guarding WriteTimeStamp isn't enough on its own. If Write( "Closing " ) is the last thing before CloseLog, the flag is true for a good reason, since that line really was stamped. Opening the file again begins a fresh log, and the leftover value would strip the stamp from its first line. So OpenFileStream has to put both flags back to their starting values once the header is written. I prefer doing that at opening rather than at closing, because opening is where the new file comes into being, and it gives the right result whatever happened in between.

The recursion in WriteTimeStamp needs care. It sets m_bTimeStamped before calling Write, because Write calls back into it, and the inner call must find the flag already set. The extra condition only decides whether the body is entered at all, so that ordering is untouched and the inner call still returns at once.

A failed read in WriteStream needs its own answer. The exception is always printed on the console. In console mode that printing ends whatever line was open, so the flag has to be cleared there as well. In file mode the read fails before the writer is given anything, the half-written line in the file is still open, and its stamp still counts, so the flag must stay. If file mode has no writer, the stream isn't read and clearing the flag does no harm, because opening a log clears it too.

I'm leaving a few neighbouring matters alone. WriteStream still doesn't flush in file mode, so its text waits for the next flushing write or for CloseLog as before. Calling OpenLog while a log is already open is a separate question about the writer, not about stamps. Several comments do become false, though: the file header, the class summary, the notes on the two flags and those on WriteTimeStamp and WriteStream, and they have to be corrected along with the code.

Tests should pin the order of calls rather than exact times, matching stamps by pattern. I'd check that a write before OpenLog leaves the dated stamp for the first line after the header, with both Write and WriteLine as the early call. I'd check that closing in the middle of a line and reopening gives a dated first stamp again, and that a second line in the same file has only the time. For WriteStream I'd cover a stream that follows a Write, in both modes, and a stream whose read throws, where the next console text is stamped and the next file text carries on the open line without a second stamp.

@@ -3,9 +3,10 @@
  * construction, and declares an abstract set of chart operations whose parameters are raw pointers
  * and one-byte booleans for calls across a native boundary. A CLogging instance is built from a
  * native wide-character path. In file mode, OpenLog must run before any output reaches the file,
- * and CloseLog flushes and releases it. Each Write or WriteLine first emits a timestamp once per
- * line, because the stamp flag is cleared only by WriteLine. IDalviNia_ref has only abstract
- * members, so implementers supply all behaviour.
+ * and CloseLog flushes and releases it. Each Write or WriteLine that has somewhere to go first
+ * emits a timestamp once per line. The stamp flag is cleared by WriteLine and WriteStream, which
+ * end the line, and by opening a log file. IDalviNia_ref has only abstract members, so
+ * implementers supply all behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
 
   /// <summary>
   /// Output happens only while m_bLogging is true. A mode other than the two constants below makes
-  /// every write produce nothing, because no switch case matches, although the timestamp flags
-  /// still change.
+  /// every write produce nothing, because no switch case matches, and no timestamp is used up
+  /// either.
   /// </summary>
   class CLogging
   {
@@ -64,8 +65,10 @@
     /// </summary>
     private System.IO.StreamWriter m_StreamWriter;
     /// <summary>
-    /// m_bTimeStamped records that the current line already has its stamp, and WriteLine clears it.
-    /// m_bFirst picks the dated stamp format for the first stamp only.
+    /// m_bTimeStamped records that the current line of the output already has its stamp. WriteLine
+    /// and WriteStream clear it, because both end the line. m_bFirst picks the dated stamp format
+    /// for the first stamp only, counted anew for each opened file. A write that has no output to
+    /// go to uses up neither of them.
     /// </summary>
     private bool m_bTimeStamped, m_bFirst;
 
@@ -92,7 +95,14 @@
       if( null == m_StreamWriter )
         m_bLogging = false;
       else
+      {
         m_StreamWriter.WriteLine( "CLogging::OpenFileStream - Log Started!" );
+
+        // A log that has just been started has no open line and no dated stamp yet, whatever was
+        // written to an earlier file.
+        m_bTimeStamped = false;
+        m_bFirst = true;
+      }
     }
 
     /// <summary>
@@ -329,15 +339,37 @@
     }
 
     /// <summary>
-    /// The flag is set before calling Write because Write calls back into this method. Setting it
-    /// first makes that inner call return at once instead of recursing without end. The first stamp
-    /// has the pattern yyyy-MM-dd HH:mm:ss.ff followed by an arrow. Later stamps keep only the
-    /// time, for example 14:03:07.25 followed by the arrow, where ff is hundredths of a second of
-    /// local time.
+    /// True when text written now really reaches the console or an open log file. It is false while
+    /// logging is off, in file mode before OpenLog or after CloseLog, and for an unknown mode.
+    /// </summary>
+    private bool HasOutput()
+    {
+      if( ! m_bLogging )
+        return false;
+
+      switch( m_DebugMode )
+      {
+        case DebugMode_Console:
+          return true;
+        case DebugMode_File:
+          return null != m_StreamWriter;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when HasOutput is false, so a write that goes nowhere leaves the stamp, and the
+    /// date in the first one, for text that is really written. The flag is set before calling Write
+    /// because Write calls back into this method. Setting it first makes that inner call return at
+    /// once instead of recursing without end. The first stamp, which in file mode is the first in
+    /// each opened file, has the pattern yyyy-MM-dd HH:mm:ss.ff followed by an arrow. Later stamps
+    /// keep only the time, for example 14:03:07.25 followed by the arrow, where ff is hundredths of
+    /// a second of local time.
     /// </summary>
     public void WriteTimeStamp()
     {
-      if( ! m_bTimeStamped )
+      if( ! m_bTimeStamped && HasOutput() )
       {
         m_bTimeStamped = true;
         if( m_bFirst )
@@ -352,9 +384,9 @@
 
     /// <summary>
     /// Reads pStream from its current position to the end and emits it as one line, with no
-    /// timestamp and no change to m_bTimeStamped. In file mode there is no flush here, so the text
-    /// reaches disk with the next flushing write or CloseLog. Read errors are printed to the
-    /// console whatever the mode.
+    /// timestamp of its own. The line ending clears m_bTimeStamped, so the next write begins with a
+    /// fresh stamp. In file mode there is no flush here, so the text reaches disk with the next
+    /// flushing write or CloseLog. Read errors are printed to the console whatever the mode.
     /// </summary>
     public void WriteStream( System.IO.Stream pStream )
     {
@@ -373,10 +405,16 @@
                 m_StreamWriter.WriteLine( rdr.ReadToEnd() );
               break;
           }
+          // The text above ended its line, so the next write has to begin with a fresh stamp.
+          m_bTimeStamped = false;
         }
         catch( Exception e )
         {
           Console.WriteLine( e.ToString() );
+          // In console mode the error text ended the open line. In file mode a failed read wrote
+          // nothing to the file, so the stamp on its open line still counts.
+          if( DebugMode_Console == m_DebugMode )
+            m_bTimeStamped = false;
         }
       }
     }
